A fast flick on a snapping scroll list can carry the content past many cells, because the resting cell depends only on where inertia would stop. Lists that show one card or page at a time need a way to cap this, so that a single swipe advances by a chosen number of cells.

Add an optional per-list limit, settable from the inspector and from code, on how many cells one drag may move the content on each snapping axis. It should be off by default so existing lists behave as they do now. Correction at the content's edges still takes precedence.

At the end of a drag, OnEndDrag has already added the simulated inertia travel into _snapPosition, and it hands that value straight to CalculateSnapPosition. Nothing between the prediction and the rounding asks how far the drag has come from where it began. The settling cell is therefore whatever the release speed implies, and a list meant to be paged one card at a time has no means of saying so. The only control is probably tuning the deceleration rate, which alters the feel of every swipe and still guarantees no maximum.

The natural place for a limit is between those two steps. I clamp the predicted stop to a band around the position where the drag began, the limit times the cell size on either side, and then let the existing rounding pick the cell. Clamping before rounding means I do not need a second copy of the rounding rule, and when the drag starts from a resting cell the ends of the band are themselves cell multiples.

Take a vertical list with a cell of 100, a drag that begins at 0, and a predicted stop of 890. Today 890 goes into CalculateSnapPosition, and the content heads for about 900, nine cells away. With a limit of one, the band runs from -100 to 100, the prediction becomes 100, and the content settles one cell on. With the default of zero, the new method returns at once and 890 is passed on exactly as before.

The limit has to cover the whole drag, not just the part added by inertia. If only the inertia were capped, a finger that moves two cells and then flicks would still land three cells away, which is not what a one-page swipe means. So I count from the start of the drag, and a longer pull by hand comes back to the furthest allowed cell. The start position is recorded in OnBeginDrag after the base call, so it picks up anything the base class does to the content first.

That choice brings a second case. Suppose the drag begins at 0, the limit is one and the content is released at 250 with a speed of 300. The target becomes 100, but the leftover speed still points away from it, so the content would probably drift further out before turning round. I set that axis speed to zero when the release is already past the band and the speed points outward. A speed of -300 from the same release point is kept, because it already leads back toward the target.

Dropping speed is only safe where something else moves the content. If snapping is switched off on an axis, the target is probably ignored there and the velocity is all that carries the content, so cutting it would kill free scrolling. The method therefore skips any axis whose snap flag is off or whose cell size is not positive, and does nothing at all when IsSnapEnabled is false. This also respects the subclass RewardsScroll, which overrides that method.

JumpToPosition needs attention too. VerticalRoundVirtualList calls it with the current anchored position shifted by its content size, to wrap a looping list, and that can probably happen during a drag. A start position recorded before the wrap would then lie a whole lap away, and the clamp would send the content back across the list. I considered shifting the recorded start by the distance jumped, but if the base drag keeps working from its own older start, repeated wraps could accumulate that shift. Restarting the count at the landing position is simpler and cannot accumulate. The price is that travel before the jump no longer counts toward the limit.

If a drag catches content that is still gliding, the band is centred on the caught position and not on the cell it was heading for. With y caught at 130 and a limit of one, the furthest prediction is 230, which should round to 200. I prefer this to counting from _snapPosition, because the caught position is what the user sees under the finger, and the stored target may be rewritten by edge correction. For the same reason, a release with the content pulled beyond an edge can still settle at that edge, and the comment on the new field says that edge correction takes precedence.

The option is a serialized integer with a public property beside the other settings. Zero or less means no limit, so neither a missing serialized value nor a negative number typed in the inspector needs special treatment. Whether a custom editor has to draw the new field explicitly still has to be checked.

Tests should pin down that a zero limit gives the same target as before, that a fast flick with a limit of one moves exactly one cell in either direction away from the edges, and that a slow drag below half a cell still returns to its start. They should also cover a release beyond the band with outward speed, an axis with snapping off keeping its velocity, and a jump during a drag followed by a release that stays near the landing position.

@@ -42,6 +42,18 @@
         /// </summary>
         [SerializeField] private bool _resetScrollOnEnable = true;
         [SerializeField] private bool _canDragSmallContent;
+        /// <summary>
+        /// Largest number of cells one drag may move the content on each snapping axis, counting
+        /// both the pointer travel and the predicted inertia. Zero or less means no limit. Edge
+        /// correction takes precedence over it.
+        /// </summary>
+        [SerializeField] private int _maxCellsPerDrag;
+
+        /// <summary>
+        /// Anchored position from which LimitDragDistance counts. OnBeginDrag records it, and
+        /// JumpToPosition moves it to the place where the jump lands.
+        /// </summary>
+        private Vector2 _dragStartPosition = Vector2.zero;
 
         /// <summary>
         /// True between OnBeginDrag and OnEndDrag. While it is set, LateUpdate skips its own
@@ -89,6 +101,7 @@
         public bool SnapVertical { get { return _snapVertical; } set { _snapVertical = value; } }
         public bool OneDirection { get { return _oneDirection; } set { _oneDirection = value; } }
         public bool ResetScrollOnEnable { get { return _resetScrollOnEnable; } set { _resetScrollOnEnable = value; } }
+        public int MaxCellsPerDrag { get { return _maxCellsPerDrag; } set { _maxCellsPerDrag = value; } }
 
         /// <summary>
         /// Reads the base class's m_ContentBounds, not _contentBounds, and CanDrag checks it
@@ -172,6 +185,7 @@
 
             base.OnBeginDrag(eventData);
             _dragging = true;
+            _dragStartPosition = content.anchoredPosition;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -199,9 +213,45 @@
                 _snapPosition.y += velocity.y * time;
             }
 
-            // The predicted resting point is rounded to the cell grid, and LateUpdate then moves
-            // the content toward it.
+            // The predicted resting point is kept within the drag limit, if there is one, and
+            // rounded to the cell grid. LateUpdate then moves the content toward it.
+            LimitDragDistance();
             CalculateSnapPosition(_snapPosition);
+        }
+
+        /// <summary>
+        /// Clamps _snapPosition to at most _maxCellsPerDrag cells from _dragStartPosition on each
+        /// axis that snaps. For example, a cell of 100, a limit of 1 and a start of 0 turn a
+        /// predicted stop of 890 into 100.
+        /// </summary>
+        private void LimitDragDistance()
+        {
+            if (_maxCellsPerDrag <= 0 || !IsSnapEnabled())
+                return;
+
+            var releasePosition = content.anchoredPosition;
+            var releaseVelocity = velocity;
+            for (var axis = 0; axis < 2; axis++)
+            {
+                // An axis without snapping moves by inertia alone, so it is left untouched.
+                var snaps = axis == 0 ? _snapHorizontal : _snapVertical;
+                if (!snaps || _cellSize[axis] <= 0)
+                    continue;
+
+                var reach = _maxCellsPerDrag * _cellSize[axis];
+                var min = _dragStartPosition[axis] - reach;
+                var max = _dragStartPosition[axis] + reach;
+                _snapPosition[axis] = Mathf.Clamp(_snapPosition[axis], min, max);
+
+                // When the pointer has already pulled the content past the limit, speed that
+                // points further out is dropped, so the content turns back at once.
+                var leavesMin = releasePosition[axis] < min && releaseVelocity[axis] < 0;
+                var leavesMax = releasePosition[axis] > max && releaseVelocity[axis] > 0;
+                if (leavesMin || leavesMax)
+                    releaseVelocity[axis] = 0;
+            }
+
+            velocity = releaseVelocity;
         }
 
         public override void Rebuild(CanvasUpdate executing)
@@ -263,6 +313,9 @@
             // The override below still applies here, so content that fits the view ends at zero
             // and a one-direction list keeps its other axis.
             SetContentAnchoredPosition(_snapPosition);
+            // A jump in the middle of a drag restarts the count for the drag limit, so the release
+            // does not pull the content back toward the place it jumped from.
+            _dragStartPosition = content.anchoredPosition;
             // The jump becomes the new baseline for LateUpdate's change check.
             UpdatePrevData();
             UpdateContentBounds();
